The native file-system wrapper fails silently. A failed native allocation, a construction that returns no object, or a throw during construction all leave the wrapper with nothing behind it and no message. A later Dispose on such an instance, or a second Dispose, is also silent. Each of these cases should leave a trace message that says which one happened, without changing any behaviour.

Today the `FileSys` constructor asks `Module1.@new` for a block the size of `ClsFileSys`. If that returns null, it quietly sets `instance` to null. Otherwise it stores whatever `Module1.FileSys_Construct` returns. If construction throws, the bare `catch` frees the raw block and rethrows. `Dispose` always calls `Module1.delete(this.m_fs)` and then clears the pointer.

Every one of those paths can end with `m_fs` null, and nothing records which path it was. A caller who sees a broken file-system object later cannot tell whether:
- memory ran out,
- the native constructor returned null,
- the native constructor threw, or
- the object was simply disposed twice.

One case deserves a message above all. When `FileSys_Construct` returns null for a non-null block, the block at `memory` is never released, because only the `catch` path deletes it. That leak is worth reporting even though I am not changing it here.

I use `System.Diagnostics.Trace.WriteLine`, written with its full name so the file's imports stay as they are. Trace output goes to whatever listeners the host has configured, and when none are attached it costs little beyond building the message string. An exception or a return code would alter behaviour that callers rely on, and the task is purely diagnostic.

In the constructor I emit one message on each of the three failure branches:
- The null-allocation message includes the requested size, which is `sizeof(ClsFileSys)`.
- The null-construction message includes the leaked block's address in hex.
- The `catch` message also includes the block address.

I keep the bare `catch`, so the existing comment about rethrowing with the stack trace intact stays true. The exception itself still reaches the caller, so the trace only needs to say that construction threw and that the raw block is being freed.

For `Dispose`, a null `m_fs` is ambiguous on its own. To separate "already disposed" from "never had a native object", I add a private `m_disposed` flag that is set after the first call. When `m_fs` is null on entry, the message depends on that flag. The call to `Module1.delete` with a null pointer still happens exactly as before, so behaviour is unchanged. I deliberately log nothing on a normal dispose, to keep trace output limited to anomalies.

Two examples:
- An instance whose construction succeeded and that is disposed twice. The first `Dispose` sees a non-null pointer, deletes it and sets `m_disposed` to true, silently as today. The second currently passes null to `delete` without a word. It will now also write "FileSys.Dispose: called again after the native object was already released."
- An instance whose allocation returned null. Today it is silent from start to finish. It will now trace once in the constructor with the byte count, and once more if it is disposed, saying construction produced no native object.

A test can attach a `TraceListener` that collects messages, dispose a fresh `FileSys` twice, and assert that exactly one message appears and that it mentions the repeat.

@@ -48,6 +48,7 @@
 					// null address to build into.
 					if (memory == null)
 					{
+						System.Diagnostics.Trace.WriteLine("FileSys: native allocation of " + sizeof(ClsFileSys) + " bytes failed; the instance has no native object.");
 						instance = null;
 					}
 					else
@@ -55,11 +56,17 @@
 						// The value FileSys_Construct returns, not the raw block address, becomes
 						// the stored instance.
 						instance = Module1.FileSys_Construct((ClsFileSys*)memory);
+						if (instance == null)
+						{
+							// The raw block is not released on this path, so the trace names it.
+							System.Diagnostics.Trace.WriteLine("FileSys: FileSys_Construct returned null for block 0x" + ((IntPtr)memory).ToInt64().ToString("X") + "; the block is not released.");
+						}
 					}
 					m_fs = instance;
 				}
 				catch
 				{
+					System.Diagnostics.Trace.WriteLine("FileSys: FileSys_Construct threw; releasing raw block 0x" + ((IntPtr)memory).ToInt64().ToString("X") + ".");
 					// Only the raw block is freed before the bare throw rethrows the original
 					// exception with its stack trace intact.
 					Module1.delete(memory);
@@ -69,14 +76,27 @@
 			}
 		}
 		/// <summary>
-		/// Dispose frees the native block allocated by the constructor.
+		/// Set by the first Dispose, so a later call that finds a null pointer can be reported as a
+		/// repeat rather than as a construction that never produced a native object.
+		/// </summary>
+		private bool m_disposed;
+		/// <summary>
+		/// Dispose frees the native block allocated by the constructor. A call that finds no native
+		/// object writes a trace message saying why, but still behaves as before.
 		/// </summary>
 		public virtual unsafe void Dispose()
 		{
+			if (this.m_fs == null)
+			{
+				System.Diagnostics.Trace.WriteLine(this.m_disposed
+					? "FileSys.Dispose: called again after the native object was already released."
+					: "FileSys.Dispose: no native object to release; construction did not produce one.");
+			}
 			// Clearing the pointer after delete means a second Dispose passes null to
 			// Module1.delete rather than the address already freed.
 			Module1.delete(this.m_fs);
 			this.m_fs = null;
+			this.m_disposed = true;
 		}
 		/// <summary>
 		/// Only tells the garbage collector not to run a finalizer for this object. It frees
